Camera rotation accepts only one input per frame. Holding a pitch key together with a yaw key tilts the rig but does not turn it, and holding any rotation key makes a mouse drag do nothing, even on the axis the key leaves alone. Diagonal movement is therefore only possible with the mouse. Pitch and yaw should respond independently, so that two keys, or a key and a drag, can turn the rig on both axes at once. Where a key and the mouse compete for the same axis, the key should still win. Existing speeds, the freeze flags, reset and heading snaps should keep working as they do.

The rotation input in Update is one long else-if chain. Reset comes first, then the upward and downward pitch keys, then the clockwise and counter-clockwise yaw keys, and last the mouse drag. The first branch that matches is the only one that runs, so m_rotateAngle gets a pitch or a yaw from the keyboard but never both. The limit comes purely from how the branches are arranged, not from anything the rig needs.

The mouse branch shows that the rig already takes both axes together. It fills x from the vertical mouse axis and y from the horizontal one, and hands the resulting vector to RotateBy in a single call. A vector with both components set is therefore nothing new for that method, and I can produce the same shape from keys without touching anything on the rig side.

The order of the chain is not all accidental, though. Reset should keep excluding rotation, because turning the rig in the same frame as it is sent to defaultRotation would fight the reset. Within one axis the order also decides what happens with opposing keys: upward beats downward, and clockwise beats counter-clockwise. I keep both rules. The only thing that has to go is the way a decision on one axis shuts out the other.

So after the reset test I want one else block holding two short chains, one for x and one for y. Each tries its two keys in today's order and then the mouse. A key still takes its own axis from the mouse, but the free axis stays open to the drag. I considered summing key and mouse on the same axis, but that changes how a held key feels whenever the drag button is down, and nothing in the present behaviour suggests it is wanted.

The units need care before this can work. At the moment m_rotateAngle holds keyRotateSpeed for keys or a raw axis value for the mouse, and isMouseRotate picks a single multiplier for the entire vector afterwards. Once x can come from a key and y from the mouse, one multiplier cannot be right for both. Scaling each component where it is read solves that: m_rotateAngle then always means degrees per second, and the RotateBy call only multiplies by Time.deltaTime.

The key speed has a quirk that I have to carry over. The present code puts keyRotateSpeed into the angle and then multiplies by keyRotateSpeed again, so the real rate is its square. Correcting that to a plain degrees-per-second value would look tidier, but the field is serialized, and any value set in a scene would suddenly turn the camera at a different speed. I compute the square once as keyRate and explain it beside the field, where someone tuning the number will see it.

Take a frame of 0.02 s with the default speeds, and the upward and clockwise keys both held. Today the upward branch wins, the angle is (-10, 0, 0), and RotateBy receives (-2, 0, 0). With separate axes the rate is (-100, 100, 0), and RotateBy receives (-2, 2, 0). The pitch is the same two degrees as before, and the yaw that was being dropped now arrives.

For a key with a drag, take the downward key held while the drag is active and the horizontal mouse axis reads 0.5. Today the key branch runs, the mouse is never consulted, and the result is (2, 0, 0). Afterwards the key gives x a rate of 100 and the mouse gives y a rate of -15, so RotateBy gets (2, -0.3, 0). If the vertical mouse axis also moves in that frame, it is ignored, because the key owns pitch.

I do not normalise the diagonal. Each axis turns at the rate it has on its own, so pressing a second key never slows the first. The mouse path does not normalise either, and a camera that pitches more slowly as soon as it also yaws would be a surprising side effect of this work.

The freeze flags need to keep their exact scope. In the current code freezeY and freezeX guard only the mouse reads, and the key branches ignore them. GameManager sets both flags on a RotateMotor according to whether something is active, so extending them to keys would alter what that switch does. I attach each flag to the mouse case of its own axis. With both frozen, a drag still gives a zero vector, and control falls through to the heading keys as it does today.

The test against Vector3.zero now sees scaled values instead of raw ones. For the default speeds this matters only for mouse movement too small to notice, since Unity's vector comparison is approximate. The one visible corner is a mouseRotateSpeed of zero: a drag then counts as no rotation, so heading keys are checked during it, where before a moving drag blocked them without turning anything. I accept that. IsRotateMousePressed will also be asked while a rotation key is held; it is probably a plain query, but that should be checked.

A test should drive the input with fixed answers and look at what reaches RotateBy. The cases worth pinning are each key alone giving its present amount, a pitch key with a yaw key giving both, opposing keys resolving as they do now, and a key with a drag splitting the axes. Beyond those I would cover each freeze flag silencing only the mouse on its axis, reset suppressing rotation from held keys, and heading snaps staying out of reach while any rotation is non-zero. The header comment that describes a single acting input also becomes false, so it has to describe the per-axis rule instead.

@@ -1,7 +1,8 @@
 /*
  * Rotates the camera rig by keys or mouse drag, resets it to a default rotation, and snaps it to
- * compass headings. Only one input acts per frame, with precedence set by the order of the chain,
- * and heading snaps are checked only when no rotation input arrived. The rotation reached is
+ * compass headings. Pitch and yaw are chosen separately, so two inputs can drive them in the same
+ * frame; on a single axis a key wins over the mouse. Reset takes precedence over rotation, and
+ * heading snaps are checked only when no rotation input arrived. The rotation reached is
  * remembered and restored on re-enable, or replaced by a preset.
  */
 using UnityEngine;
@@ -10,12 +11,14 @@
 {
 	public class RotateMotor : ACameraMotor
 	{
+		// Squared to get the turning rate, so 10 means 100 degrees per second.
 		[SerializeField] private float keyRotateSpeed = 10f;
 
 		[SerializeField] private float mouseRotateSpeed = 30f;
 
 		[SerializeField] private Quaternion defaultRotation = Quaternion.identity;
 
+		// Pitch (x) and yaw (y) of the current frame, in degrees per second.
 		private Vector3 m_rotateAngle;
 
 		private Quaternion m_lastRotation;
@@ -34,49 +37,50 @@
 
 		private void Update()
 		{
-			bool isMouseRotate = false;
+			float keyRate = keyRotateSpeed * keyRotateSpeed;
 			// Cleared every frame so rotation stops as soon as input ends.
 			m_rotateAngle = Vector3.zero;
 			if (m_input.IsCameraResetKeyPressed())
 			{
 				m_rig.RotateTo(defaultRotation);
 			}
-			else if (m_input.IsRotateHoriAxisUpwardKeyPressed())
+			else
 			{
-				m_rotateAngle.x = 0f - keyRotateSpeed;
-			}
-			else if (m_input.IsRotateHoriAxisDownwardKeyPressed())
-			{
-				m_rotateAngle.x = keyRotateSpeed;
-			}
-			else if (m_input.IsRotateVertAxisCWKeyPressed())
-			{
-				m_rotateAngle.y = keyRotateSpeed;
-			}
-			else if (m_input.IsRotateVertAxisCCWKeyPressed())
-			{
-				m_rotateAngle.y = 0f - keyRotateSpeed;
-			}
-			else if (m_input.IsRotateMousePressed())
-			{
+				// Each axis takes its first match, so a held key keeps the mouse off that axis only.
 				// freezeY blocks pitch from vertical mouse movement and freezeX blocks yaw from
-				// horizontal movement.
-				if (!freezeY)
+				// horizontal movement; neither affects the keys.
+				bool isMouseRotate = m_input.IsRotateMousePressed();
+				if (m_input.IsRotateHoriAxisUpwardKeyPressed())
 				{
-					m_rotateAngle.x = Input.GetAxis("Mouse Y");
+					m_rotateAngle.x = 0f - keyRate;
 				}
-				if (!freezeX)
+				else if (m_input.IsRotateHoriAxisDownwardKeyPressed())
 				{
-					m_rotateAngle.y = 0f - Input.GetAxis("Mouse X");
+					m_rotateAngle.x = keyRate;
 				}
-				isMouseRotate = true;
+				else if (isMouseRotate && !freezeY)
+				{
+					m_rotateAngle.x = Input.GetAxis("Mouse Y") * mouseRotateSpeed;
+				}
+
+				if (m_input.IsRotateVertAxisCWKeyPressed())
+				{
+					m_rotateAngle.y = keyRate;
+				}
+				else if (m_input.IsRotateVertAxisCCWKeyPressed())
+				{
+					m_rotateAngle.y = 0f - keyRate;
+				}
+				else if (isMouseRotate && !freezeX)
+				{
+					m_rotateAngle.y = 0f - Input.GetAxis("Mouse X") * mouseRotateSpeed;
+				}
 			}
 			if (m_rotateAngle != Vector3.zero)
 			{
-				// Key angles already equal keyRotateSpeed, so with 10 and 0.02 s a key turns 10 ×
-				// 10 × 0.02 = 2° per frame; mouse axis values are scaled by mouseRotateSpeed
-				// instead.
-				m_rig.RotateBy(m_rotateAngle * ((!isMouseRotate) ? keyRotateSpeed : mouseRotateSpeed) * Time.deltaTime);
+				// Both axes are already scaled for their own input, so with a key speed of 10 and
+				// 0.02 s a key turns 100 × 0.02 = 2° per frame.
+				m_rig.RotateBy(m_rotateAngle * Time.deltaTime);
 				// Only rotation made here is remembered; reset and heading snaps leave it
 				// unchanged.
 				m_lastRotation = m_rig.rotation;
